Each time the add-to-cart popup opens on this page, the user has to type the project and section names from scratch. This is tedious when several monitors go into the same project and section. If the cart was empty when the page opened, the names the user has just typed are also never offered as suggestions. The popup should open with the project and section the user worked with most recently, taken from the cart if nothing has been added from this page yet. Names used in a successful add should become suggestions for later typing. Text the user has already entered must never be overwritten.

Today the popup is opened from the else branch of OnStackGestureExploreTapped. That branch only shows AbsoluteLay and FramePopup, disables mainStack and sets its opacity to 0.1. Whatever ProjectSelectEntry and SelectSectionEntry hold is what the user sees. On a freshly created page that is nothing, so the user starts by retyping a project and section that are most likely the same as for the last item added. The suggestion lists can help, but only when lstStrProjectName and lstStrSectionName are not null. The constructor builds them only when the cart already has rows, and its own comment says that with an empty cart they stay null. ProjectSelectEntry_TextChanged and SelectSectionEntry_TextChanged do nothing while their list is null.

So there are two gaps, and both serve the same purpose of reusing names the user has already settled on. The first is that the popup never proposes a name. The second is that a successful add does not feed the typed names back into the suggestions. With an empty cart at page load, the suggestion lists therefore stay dead for the whole life of the page, even after the user has added items under a name.

For the first gap I want one small routine that runs just before the popup becomes visible. It picks a candidate project and section. If the page has completed an add, it uses the names from that add, kept in two private fields. Otherwise it uses the newest cart row with status false, ordered by ItemAddedDate descending. The add-to-cart handler already writes ItemAddedDate with DateTime.Now, so that ordering means most recently added. I limit the search to status false because the duplicate check and the badge count in this page treat only those rows as the open cart. Rows with status true are probably already submitted and belong to earlier work. Each entry is filled only when its text is null or empty, so anything the user typed, including text left over from a cancelled popup, stays as it is.

Setting Text on an entry raises TextChanged. When a suggestion list exists, the handler filters it by the new text and may make the list visible. A name that was just proposed needs no dropdown, so after filling the entries the routine hides ProjectNameList and SectionNameList. This mirrors what ProjectNameList_ItemTapped and SectionNameList_ItemTapped already do after they set Text. I leave isSelectedfromProjectList and isSelectedfromSectionList alone, because a prefilled name was not picked from the list.

For the second gap, the success path of btnokayAddtoCart_Clicked calls a second routine after the cart rows are written. It receives the same ProjectSelectEntry.Text and SelectSectionEntry.Text that were stored in the cart rows. It keeps them as the last used names and adds each to lstStrProjectName and lstStrSectionName if it is not already there. A list that is still null is created first. I do not reassign ItemsSource there. The TextChanged handlers always build a fresh filtered list from these fields before showing suggestions, so updating the fields is enough.

I considered rebuilding the suggestion lists in the constructor even when the cart is empty, by reading the price-list selection names. That would change what an untouched page shows before the user has done anything, and it is not what is being asked. Another option is to reread the whole cart after each add and rebuild both lists the way the constructor does. That costs two more database reads per add only to get back the one name pair I already hold in hand. Appending the two strings keeps the existing order and leaves the price-list names that the constructor merged in untouched.

Here is the first example. The cart is empty when the page opens. The user adds an item under "Plant A" and "MCC-1", then later clears the project entry and types "pl". Under the present code lstStrProjectName is null, so nothing happens. With the change the list holds "Plant A", and "pl" matches it ignoring case, so the dropdown offers it. Clearing the entry also hides the project error label again, because the handler now runs its body.

Here is the second example. The cart already holds an unsaved row with ProjectName "Tower" and SectionName "DB-2", the newest by ItemAddedDate. The user narrows the pickers to a single match and taps "Add to Cart". Today both entries are empty. With the change they read "Tower" and "DB-2", and both dropdowns are closed. If the user had typed "Annex" into the project entry earlier and cancelled, the project entry keeps "Annex" and only the empty section entry receives "DB-2".

There are some edge cases. A cart row whose ProjectName or SectionName is null or empty yields no prefill for that entry, because of the emptiness check on the candidate. Reading the cart can throw, so the prefill routine gets the same catch-and-log block as the other handlers. It runs inside the try of OnStackGestureExploreTapped anyway. I want a failure there to log under its own method and still let the popup open, so I call it after the visibility lines. ValidateFieldsInput is unchanged. A prefilled name passes it exactly like a typed one, and the duplicate check in btnokayAddtoCart_Clicked still rejects the same CATNO under the same project and section.

Two comments become false and need mending. The summary on lstStrProjectName says the list stays null unless the constructor found cart rows. The constructor comment says that with an empty cart the lists stay null. Both now need to say that this lasts only until the first successful add on the page. Nothing outside the page changes. Both call sites construct the page with the parameterless constructor, which keeps its signature, and every public member keeps its name and type.

A test should pin several behaviours. With empty entries and an unsaved cart row, opening the popup fills both entries from the newest row. Rows with status true are ignored. Entries that already contain text are not overwritten. After a successful add with an initially empty cart, typing part of the used name produces a visible suggestion. After the prefill, both suggestion lists are hidden.

@@ -47,9 +47,9 @@
         public List<string> listSelection { get; set; }
         public List<string> lstOutput { get; set; }
         /// <summary>
-        /// Stays null unless the constructor found cart rows, and ProjectSelectEntry_TextChanged
-        /// then does nothing. The same holds for lstStrSectionName and
-        /// SelectSectionEntry_TextChanged.
+        /// Stays null unless the constructor found cart rows or an item has since been added from
+        /// this page, and until then ProjectSelectEntry_TextChanged does nothing. The same holds
+        /// for lstStrSectionName and SelectSectionEntry_TextChanged.
         /// </summary>
         public List<string> lstStrProjectName { get; set; }
         public List<string> lstStrSectionName { get; set; }
@@ -78,6 +78,12 @@
         List<Cart> lstcart = new List<Cart>();
         public bool isSelectedfromProjectList;
         public bool isSelectedfromSectionList;
+        /// <summary>
+        /// Project and section names of the last successful add on this page. The popup offers
+        /// them again when its entries are empty.
+        /// </summary>
+        string lastProjectName;
+        string lastSectionName;
 
         /// <summary>
         /// Sizes views from the screen dimensions, loads all records, builds the product list and
@@ -125,7 +131,7 @@
                 // exactly one record shows "Add to Cart" at once.
                 lstCount.Text = lstFrequencyAndTempratureModel.Count.ToString();
                 // The suggestion lists below are built only when the cart already has rows. With
-                // an empty cart they stay null.
+                // an empty cart they stay null until the first successful add on this page.
                 lstcart = objCartDB.GetCartlist().ToList();
                 //=========================
                 if (lstcart.Count > 0)
@@ -420,6 +426,8 @@
                     FramePopup.IsVisible = true;
                     mainStack.IsEnabled = false;
                     mainStack.Opacity = 0.1;
+                    // Offers the most recently used project and section in empty entries.
+                    PrefillProjectAndSection();
                 }
             }
             catch (Exception ex)
@@ -564,6 +572,78 @@
             isSelectedfromSectionList = true;
             SelectSectionEntry.Text = e.Item.ToString();
             SectionNameList.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Fills empty project and section entries with the names used last, so adding several
+        /// items to the same project and section needs no retyping. Names from this page's last
+        /// add come first, and otherwise the newest unsaved cart row is used. Entries that already
+        /// hold text are left as they are.
+        /// </summary>
+        void PrefillProjectAndSection()
+        {
+            try
+            {
+                string projectName = lastProjectName;
+                string sectionName = lastSectionName;
+                if (string.IsNullOrEmpty(projectName) || string.IsNullOrEmpty(sectionName))
+                {
+                    var latestCart = objCartDB.GetCartlist().Where(s => s.status.Equals(false)).OrderByDescending(s => s.ItemAddedDate).FirstOrDefault();
+                    if (latestCart != null)
+                    {
+                        projectName = latestCart.ProjectName;
+                        sectionName = latestCart.SectionName;
+                    }
+                }
+
+                if (string.IsNullOrEmpty(ProjectSelectEntry.Text) && !string.IsNullOrEmpty(projectName))
+                {
+                    ProjectSelectEntry.Text = projectName;
+                }
+                if (string.IsNullOrEmpty(SelectSectionEntry.Text) && !string.IsNullOrEmpty(sectionName))
+                {
+                    SelectSectionEntry.Text = sectionName;
+                }
+
+                // Setting Text raises TextChanged, which can open the suggestion lists. A
+                // prefilled name needs no suggestions, so both lists start closed.
+                ProjectNameList.IsVisible = false;
+                SectionNameList.IsVisible = false;
+            }
+            catch (Exception ex)
+            {
+                var methodName = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name;
+                AppErrorLogManagementViewModel.ApplicationError(this.GetType().Name, methodName, ex.Message, ex.StackTrace, Convert.ToString(ex.InnerException));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the names of a successful add for the next popup and adds them to the suggestion
+        /// lists, creating the lists when the cart was empty at page load. The TextChanged
+        /// handlers filter from these lists, so they pick up the new names on the next keystroke.
+        /// </summary>
+        void RememberProjectAndSection(string projectName, string sectionName)
+        {
+            lastProjectName = projectName;
+            lastSectionName = sectionName;
+
+            if (lstStrProjectName == null)
+            {
+                lstStrProjectName = new List<string>();
+            }
+            if (!lstStrProjectName.Contains(projectName))
+            {
+                lstStrProjectName.Add(projectName);
+            }
+
+            if (lstStrSectionName == null)
+            {
+                lstStrSectionName = new List<string>();
+            }
+            if (!lstStrSectionName.Contains(sectionName))
+            {
+                lstStrSectionName.Add(sectionName);
+            }
         }
 
 
@@ -627,6 +707,8 @@
                         AbsoluteLay.IsVisible = false;
                         mainStack.IsEnabled = true;
                         mainStack.Opacity = 0.9;
+                        // Offers these names again in the next popup and in the suggestions.
+                        RememberProjectAndSection(ProjectSelectEntry.Text, SelectSectionEntry.Text);
                         lstcart = objCartDB.GetCartlist().ToList();
                         //=======To Show Data Count
                         var totCountAdded = lstcart.Where(s => s.status.Equals(false)).Count();
